The bonus state that follows a charged attack lasts exactly as long as every other timed weapon state, because one cooldown covers them all. A weapon that wants a more generous, or tighter, follow-up after a charge has to shift the others with it. Designers should be able to tune the charge follow-up separately per weapon, and weapons that don't set it must behave as they do today.

CheckCurrentAttackState already separates chargeExtra from everything else, but the separation does nothing: both branches compare OwnerTime with StateResetCoolDown + stateStartTime and both fall back to normal. The only tunable value is StateResetCoolDown, 0.5 by default, so a designer who wants the charge follow-up to stay available for a full second also stretches accurateExtra and any other state that goes through the same comparison. The branch looks like the place where a separate window was meant to go, and that is the gap I want to fill.

I add a second serialized value, ChargeExtraResetCoolDown, and choose the cooldown before doing a single comparison. Keeping the two branches and changing the field in one of them would also work, but the revert rule would then still be written twice. The default matters more. If the new field started at 0.5, a weapon whose StateResetCoolDown has been tuned to something else would silently get a different charge window. So it starts at -1, and a negative value means chargeExtra keeps using StateResetCoolDown. Weapons already saved without the field should pick up that initializer in Unity, so they keep their present timing.

Take chargeExtra stamped at 10.0 with StateResetCoolDown at 0.5. Today an Enter at 10.6 compares 10.6 with 10.5 and reverts to normal. With the new value left at -1 the result is the same. With it set to 1.0 the comparison is against 11.0, so chargeExtra survives at 10.6 and reverts at 11.1. An accurateExtra stamped at 10.0 still reverts at 10.6 in every case, because the override applies only while CurrentState is chargeExtra.

Zero is a real setting, not another way of saying unset: the follow-up then reverts as soon as any owner time has passed, and the strict comparison still lets an Enter at the very same instant through. A consequence worth knowing is that a state with no stamp is measured from 0, so a long charge window can hold an unstamped chargeExtra during the first moments of the owner clock. That already happens with 0.5 and merely scales with the chosen value, so I leave it alone. A longer window also means CurrentState reads chargeExtra on later follow-ups, and ability triggers that require particular states check that property; that is the intended effect of raising it.

Two comments stop being accurate and need to follow: the summary on StateResetCoolDown, which uses chargeExtra as its example, and the remark in Exit saying both extra states last StateResetCoolDown. Tests should pin the 10.6 case with the override at -1, at 0 and at 1.0, and check that accurateExtra ignores the override. One more case should set StateResetCoolDown to something other than 0.5 with the override unset, to prove that the fallback follows the shared value.

@@ -45,10 +45,15 @@
         /// </summary>
         [field: SerializeField] public float AttackCounterResetCooldown { get; private set; } = 0.2f;
         /// <summary>
-        /// How long a timed state such as chargeExtra survives: measured from stateStartTime to the
-        /// next Enter.
+        /// How long a timed state such as accurateExtra survives: measured from stateStartTime to
+        /// the next Enter. chargeExtra uses ChargeExtraResetCoolDown instead when that is set.
         /// </summary>
         [field: SerializeField] public float StateResetCoolDown { get; private set; } = 0.5f;
+        /// <summary>
+        /// Optional separate lifetime for chargeExtra, measured the same way; a negative value
+        /// means chargeExtra uses StateResetCoolDown like every other state.
+        /// </summary>
+        [field: SerializeField] public float ChargeExtraResetCoolDown { get; private set; } = -1f;
         public DALROVO.CoreSystem.Core Core { get; private set; }
         /// <summary>
         /// Fetched from the core on every access; all times this class compares come from this
@@ -415,7 +420,7 @@
             modifiers.Clear();
             OnExit?.Invoke();
             // Runs after OnExit: a finished charge becomes chargeExtra and accurate becomes
-            // accurateExtra, each stamping stateStartTime so it lasts StateResetCoolDown.
+            // accurateExtra, each stamping stateStartTime, from which its reset cooldown runs.
             CheckExtra();
         }
 
@@ -508,23 +513,21 @@
         }   
         private void CheckCurrentAttackState()
         {
-            // Each branch reverts the state to normal once StateResetCoolDown has passed since
-            // stateStartTime. Example with 0.5: chargeExtra stamped at 10.0 survives an Enter at
-            // 10.3 but becomes normal at 10.6. States that are never stamped have stateStartTime 0
-            // and so revert once owner time passes 0.5.
-            if (CurrentState == WeaponStateType.chargeExtra)
-            {
-                if (OwnerTime > StateResetCoolDown + stateStartTime)
-                {
-                    SetAttackState(WeaponStateType.normal);
-                }
-            }
-            else
-            {
-                if (OwnerTime > StateResetCoolDown + stateStartTime)
-                {
-                    SetAttackState(WeaponStateType.normal);
-                }
+            // chargeExtra may have its own reset cooldown; a negative value falls back to the
+            // shared one.
+            float resetCoolDown = StateResetCoolDown;
+            if (CurrentState == WeaponStateType.chargeExtra && ChargeExtraResetCoolDown >= 0f)
+            {
+                resetCoolDown = ChargeExtraResetCoolDown;
+            }
+
+            // The state reverts to normal once its cooldown has passed since stateStartTime.
+            // Example with 0.5: a state stamped at 10.0 survives an Enter at 10.3 but becomes
+            // normal at 10.6. States that are never stamped have stateStartTime 0 and so revert
+            // once owner time passes the cooldown itself.
+            if (OwnerTime > resetCoolDown + stateStartTime)
+            {
+                SetAttackState(WeaponStateType.normal);
             }
 
             // Clearing the stamp makes a timed state last only into the first Enter after it was
